An event's start time is stored as free text and nothing checks it. Every consumer has to join Date and StartTime itself and parse the result, and a bad value such as "7.30" only fails later, deep inside the calendar upload, with an error that does not say which event is wrong. I want each event to give its own start and end as a date and time. This should respect subclasses that change the start time, the duration or the all-day answer. I also want a way to check the start time in advance, and a clear error that names the event. Saved XML must stay exactly as it is.

Today the base class keeps the date and the start time in two separate places. Date is a DateTime serialized with DataType "date", so only the calendar day survives a round trip. StartTime is a plain string whose comment says it is stored as text and not parsed here. GetStartTime is virtual and just returns that string, and GetEventDuration is virtual and returns the stored minutes. No member of the class turns these pieces into an actual point in time, so the class has no notion of when an event starts or ends.

As I understand the program, the calendar code in the Graph layer does this work itself. It formats oEvent.Date as yyyy-MM-dd, appends a "T" and the time text, and calls DateTime.Parse. It then adds GetEventDuration minutes to get the end. So the parsing rules live in a consumer, under whatever culture DateTime.Parse happens to use. A malformed StartTime probably surfaces there as a generic FormatException that names neither the event nor the offending text. The root cause sits in this class: it owns the data and the overridable hooks, yet it offers no way to interpret them or check them.

The fix that fits the file is to let the event compute its own start and end. I will add GetStartDateTime and GetEndDateTime as virtual methods. I will also add a static TryParseStartTime that reads the text, and a virtual HasValidStartTime for callers that want to check before sending anything. The parser uses DateTime.TryParseExact with the invariant culture and a small private table of accepted formats, "H:mm" and "HH:mm". Hours:minutes is the form the default "19:00" already shows. The invariant culture keeps the result independent of the machine's regional settings. Surrounding white space is trimmed, and null or blank text is rejected up front.

I considered validating inside the StartTime setter instead, but that is the wrong place. XmlSerializer goes through the setter when it loads saved files. Throwing there would make an existing file with one bad entry impossible to load, which breaks stored data. Leaving the setter alone keeps the stored format and the loading path unchanged, and the check moves to the moment someone actually needs a time. I also considered turning StartTime into a TimeSpan property. That changes both the attribute format in the XML and a public type that callers and subclasses use, so it is ruled out.

The new methods go through the virtual hooks rather than the fields. GetStartDateTime calls GetStartTime(), and GetEndDateTime calls GetEventDuration(). The meeting subclass in the SRR area overrides both, and also IsAllDayEvent, so an event of that type gets its own start and length without extra work. The date part comes from _Date.Date, which drops any time of day in the same way the "date" serialization does. This matters right after construction, because the constructor sets _Date from DateTime.Now, which carries the current clock time.

All-day events need their own rule, because their StartTime is probably meaningless. When IsAllDayEvent returns true, GetStartDateTime returns midnight of the event's date and GetEndDateTime returns midnight of the following day, which is the usual shape for an all-day calendar entry. HasValidStartTime returns true for such events whatever the text says. That keeps it consistent with GetStartDateTime, which will not throw for them.

For a timed event with text that will not parse, GetStartDateTime throws a FormatException. The message includes the start time in quotes, the event's subject from GetSubject(), and the date as yyyy-MM-dd. That gives the user enough to find the entry in their file. HasValidStartTime is the non-throwing twin: it parses the same text with the same rules, so the two can never disagree.

GetEndDateTime adds Math.Max(0, GetEventDuration()) minutes to the start. EventDuration is a plain int attribute with no bounds, so a hand-edited file could hold a negative number. Clamping at zero means the end is never before the start, and a duration of zero gives an end equal to the start.

Here are some concrete cases. Take Date 2024-03-10, StartTime "19:00" and the default EventDuration of 105, with IsAllDayEvent false. Today nothing in this class gives a time at all. Afterwards GetStartDateTime returns 2024-03-10 19:00 and GetEndDateTime returns 2024-03-10 20:45. With StartTime "9:05", "H:mm" matches and the start is 2024-03-10 09:05. With StartTime "7.30", the present class simply hands the string back from GetStartTime. After the change, TryParseStartTime returns false with a zero TimeSpan, HasValidStartTime is false, and GetStartDateTime throws a FormatException naming "7.30", the subject and 2024-03-10.

A few boundary cases follow directly from the formats. "24:00" fails, because H only covers 0 to 23. "7:5" fails, because mm requires two digits. " 19:00 " succeeds because of the trim. Seconds such as "19:00:00" are not accepted, which matches the hours:minutes form the comments describe. The result keeps whatever DateTimeKind _Date carries and applies no time-zone conversion. It is a wall-clock time, as the joined string in the calendar code is today, and I say so in the method comment.

Nothing a caller uses today changes behaviour. The existing properties, their getters and setters, GetStartTime, GetEventDuration, GetSubject and GetExtendedProperties are untouched. The new members are methods plus a private static field, so XmlSerializer writes nothing new and saved files stay byte-for-byte the same. The calendar code can move to GetStartDateTime and GetEndDateTime later. That is a separate step in another file, and it should probably check HasValidStartTime first, so it can report a bad entry rather than abort.

Several comments need mending so that none becomes false. The StartTime comment says the value is not parsed here, which will no longer be true. It should instead say the setter accepts any text and that parsing happens in GetStartDateTime. The Date comment and the constructor comment gain a note that the new start calculation also ignores the time of day held in Date. The abstract-method comment notes that IsAllDayEvent now decides how start and end are computed. The GetEventDuration comment notes that an override also moves the computed end. The file header gains a sentence on the new responsibility. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should pin down these cases: the 19:00 plus 105 example giving 20:45; "9:05" giving 09:05; "7.30", null, empty and "24:00" all returning false from TryParseStartTime with a zero TimeSpan; GetStartDateTime throwing FormatException for those when the event is not all-day; an all-day subclass getting midnight to midnight and a true HasValidStartTime even with garbage text; a Date carrying 14:37 still starting at the StartTime; a negative duration giving an end equal to the start; and a subclass overriding GetStartTime and GetEventDuration having those overrides reflected. One more test should confirm the serialized XML of an event is identical before and after.

@@ -4,10 +4,13 @@
  * flag. Each subclass supplies the body text, the location and the all-day and special answers
  * through the abstract methods. GetExtendedProperties tags every event with a Microsoft Graph
  * single-value legacy extended property whose value comes from the settings.
+ * The event also turns its Date and its hours:minutes StartTime into a start and end date and
+ * time, so consumers no longer have to join and parse the two themselves.
  */
 using Microsoft.Graph.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MSATools.XMLData.Settings;
 
@@ -24,15 +27,23 @@
         private bool _SpecialEvent;
 
         /// <summary>
+        /// Accepted forms of StartTime, read with the invariant culture. Both allow hours 0 to 23.
+        /// </summary>
+        private static readonly string[] StartTimeFormats = new string[] { "H:mm", "HH:mm" };
+
+        /// <summary>
         /// Subclasses must implement these four. The derived classes shown answer IsSpecialEvent
         /// with a constant and do not read the SpecialEvent property.
+        /// IsAllDayEvent also decides whether GetStartDateTime and GetEndDateTime use StartTime or
+        /// span the whole day.
         /// </summary>
         public abstract string GetBodyString(SettingsBase oSettings);
         public abstract bool IsSpecialEvent();
         public abstract bool IsAllDayEvent();
         public abstract string GetEventLocation();
         /// <summary>
-        /// Get the event duration in minutes
+        /// Get the event duration in minutes.
+        /// GetEndDateTime adds this to the start, so an override changes the computed end too.
         /// </summary>
         public virtual int GetEventDuration()
         {
@@ -48,9 +59,90 @@
             return _Title;
         }
 
+        /// <summary>
+        /// Virtual, so a subclass can supply a start time other than the stored StartTime. The
+        /// returned text is what GetStartDateTime parses.
+        /// </summary>
         public virtual string GetStartTime()
         {
             return _StartTime;
+        }
+
+        /// <summary>
+        /// Reads a start time in hours:minutes form, such as "19:00" or "9:05", with the invariant
+        /// culture. Surrounding white space is ignored. Returns false for null, empty or any other
+        /// text, and then tsTimeOfDay is zero.
+        /// </summary>
+        public static bool TryParseStartTime(string sStartTime, out TimeSpan tsTimeOfDay)
+        {
+            tsTimeOfDay = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(sStartTime))
+            {
+                return false;
+            }
+
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(sStartTime.Trim(), StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            {
+                return false;
+            }
+
+            tsTimeOfDay = dtParsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// True when GetStartDateTime will succeed: the event is all day, or GetStartTime returns a
+        /// valid hours:minutes text. Lets a caller check an event before sending it anywhere.
+        /// </summary>
+        public virtual bool HasValidStartTime()
+        {
+            if (IsAllDayEvent())
+            {
+                return true;
+            }
+
+            TimeSpan tsTimeOfDay;
+            return TryParseStartTime(GetStartTime(), out tsTimeOfDay);
+        }
+
+        /// <summary>
+        /// Joins the calendar date of Date with the time from GetStartTime. Any time of day held in
+        /// Date is ignored, just as the "date" serialization ignores it. An all-day event starts at
+        /// midnight. The result is a wall-clock time; no time zone is applied.
+        /// Throws FormatException when the start time is not in hours:minutes form.
+        /// </summary>
+        public virtual DateTime GetStartDateTime()
+        {
+            if (IsAllDayEvent())
+            {
+                return _Date.Date;
+            }
+
+            string sStartTime = GetStartTime();
+            TimeSpan tsTimeOfDay;
+            if (!TryParseStartTime(sStartTime, out tsTimeOfDay))
+            {
+                throw new FormatException($"The start time \"{sStartTime}\" of event \"{GetSubject()}\" on {_Date:yyyy-MM-dd} is not in hours:minutes form.");
+            }
+
+            return _Date.Date.Add(tsTimeOfDay);
+        }
+
+        /// <summary>
+        /// The start from GetStartDateTime plus GetEventDuration minutes. A negative duration counts
+        /// as zero, so the end is never before the start. An all-day event ends at midnight at the
+        /// start of the following day.
+        /// </summary>
+        public virtual DateTime GetEndDateTime()
+        {
+            if (IsAllDayEvent())
+            {
+                return _Date.Date.AddDays(1);
+            }
+
+            return GetStartDateTime().AddMinutes(Math.Max(0, GetEventDuration()));
         }
 
         /// <summary>
@@ -71,7 +163,8 @@
         /// <summary>
         /// DataType "date" makes XmlSerializer write only the calendar date, for example
         /// 2024-03-10, so any time of day in this DateTime is dropped. The time of day lives in the
-        /// separate StartTime string.
+        /// separate StartTime string; GetStartDateTime joins the two and likewise ignores any time
+        /// of day held here.
         /// </summary>
         [XmlAttribute(DataType = "date")]
         public DateTime Date
@@ -86,8 +179,9 @@
             }
         }
         /// <summary>
-        /// Stored as text, not parsed here. The default "19:00" shows the expected hours:minutes
-        /// form.
+        /// Stored as text so saved files keep exactly what was written; the setter accepts any text.
+        /// GetStartDateTime parses it and HasValidStartTime checks it. The default "19:00" shows the
+        /// expected hours:minutes form.
         /// </summary>
         [XmlAttribute]
         public string StartTime
@@ -168,7 +262,7 @@
         /// <summary>
         /// Default event: today at 19:00, lasting 105 minutes, with no reminder and an empty title.
         /// DateTime.Now also carries the current time of day, but the "date" serialization drops
-        /// it.
+        /// it, and GetStartDateTime ignores it as well.
         /// </summary>
         public EventBase()
         {
